When saving a report as an archive, the save dialog loses the file name the user is working with. Declining to overwrite an existing file ends the whole action, so the user must start over and enter the name again. The name suggested from the remembered save location is set before the format filter is selected, which can wipe it, and a remembered name whose only dot is its first character is reduced to nothing. Declining should lead back to the dialog with folder, name and format intact, and the suggestion should be there when it opens. Cancelling must still save nothing.

The action runs in one pass: it seeds a JFileChooser, sets the filter, shows the dialog once, asks about an existing file and starts a SaveReportProgress. The file name is the one thing the user has invested in here, and I find three points at which that pass throws it away. They share a theme and sit close together, so I treat them as one fault.

The most obvious is the overwrite question. When selectedFile.exists() is true, JOptionPane.showConfirmDialog is shown and any answer other than 0 runs into a bare return. The chooser is a local of actionPerformed, so the folder the user browsed to, the typed name and the selected filter all vanish with it. Somebody who answers No almost always means "not that name", not "I no longer want to save".

The second is an ordering problem. chooser.setSelectedFile is called while the remembered path is being examined, and chooser.setFileFilter(defaultFilter) comes later. JFileChooser.setFileFilter checks the currently selected file against the new filter and sets the selection to null if the filter does not accept it. The suggestion has had its extension cut off by then, so a filter for jra or jar files is given a name such as q1. ExtensionFileFilter probably accepts only its own extension and folders, in which case the suggestion is gone before the dialog appears. I have not confirmed what its accept method does, but setting the name after the filter is right whichever way it answers.

The third is the extension test itself. It compares LastIndexOf('.') with -1, so a dot at position 0 counts as the start of an extension. Everything from there on is cut, and the whole name goes.

Take a remembered path /reports/q1.jra that is not a folder. At present directory is /reports, extensionIndex is 2, fileName becomes q1, and /reports/q1 is selected in the chooser; the later setFileFilter call can then clear it. With the new order the same /reports/q1 is only held in suggestedFile, and it is given to the chooser after setFileFilter has run. Nothing between that call and the dialog touches the filter again, so the user sees q1 waiting in the name field.

Now take /reports/.archive, again not a folder. At present extensionIndex is 0, Substring(0, 0) gives an empty string, and new File(directory, "") denotes /reports itself, so the chooser is asked to select the folder as the file to save. With the test written as extensionIndex > 0 the name stays .archive. For q1.jra the index is 2 and both tests agree, and for a name with no dot the index is -1 and both leave it alone.

For the overwrite case, suppose the user types q1 with the jra filter chosen, AppendExtension turns that into q1.jra, and that file already exists. Today a No answer, which is 1, returns from actionPerformed. In the new flow ConfirmOverwrite returns false, the loop in ChooseTargetFile goes round, and showSaveDialog is called on the same chooser. Because I never write the extended name back into it, it still holds what the user typed, along with the folder and filter. The user can alter one character and press Save.

I considered calling actionPerformed again after a No. That is a smaller change, but it would build a fresh chooser and seed it from the remembered location, which is exactly the loss I want to avoid. Overriding approveSelection on a JFileChooser subclass would keep the dialog open during the question, yet it needs a new class and moves the extension handling into it. A loop around showSaveDialog fits the existing style and keeps one chooser alive for as long as the user is deciding.

The loop goes into its own method, which returns either the file to write or null when the dialog is cancelled. That lets actionPerformed keep its shape: where it used to enter a block on approval, it now enters the same block on a non-null file. The confirmation becomes a small method of its own with a yes or no result, because the loop condition then reads as "does not exist, or may be overwritten".

Closing the confirmation window without answering yields -1, which today aborts just like No. I keep the two together, so both lead back to the chooser. Treating the close button as a full cancel would be defensible, but it would drop the typed name again, and Cancel in the chooser is one click away. There is no way to get trapped: every round passes through showSaveDialog, and any result other than 0 ends the loop with null.

The preference needs care. setStringPref for paths and savePath runs only inside the block that handles an accepted file, and it stays there. A name that the user declines to overwrite therefore leaves the remembered folder alone, as does a cancel on a later round. The progress is likewise started once, for the final file, however many times the dialog has been shown. The confirmation texts are the ones already used, so no new message key is required.

Some comments have to follow. The one beside setFileSelectionMode explains both FILES_ONLY and the return value of showSaveDialog; the second half belongs next to the loop now. The remark that any other answer aborts the save would be false, and the summary at the top should mention the return to the chooser. Outside this class I expect no effect: ActionPool creates the action with the viewer, its label, an icon name, 0 and itself, and nothing I am doing touches that construction.

A test should pin the sequence with a chooser that can be scripted, or failing that by hand. Approve an existing name, answer No, and check that the dialog returns with the same name, folder and filter; then cancel, and check that no progress starts and the stored folder is unchanged. Approving a free name on the second round should start exactly one progress, for that file. For the suggestion, q1.jra should open with q1 in the field and .archive should open with .archive, both while the jra filter is the default.

@@ -2,9 +2,10 @@
  * Lets the user save the current report as an archive through a save dialog, and decides when that
  * action is enabled. actionPerformed seeds the chooser from the remembered save location and
  * offers .jra and/or .jar filters according to the document's Items list. It then confirms
- * overwrites, stores the chosen folder under paths/savePath and starts an indeterminate
- * SaveReportProgress for the current view. UpdateEnabledState turns the action on only for a
- * non-archive report whose document allows an archive format.
+ * overwrites, going back to the same chooser when the user declines, stores the chosen folder
+ * under paths/savePath and starts an indeterminate SaveReportProgress for the current view.
+ * UpdateEnabledState turns the action on only for a non-archive report whose document allows an
+ * archive format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,7 @@
 			// name without the extension. For example, /reports/q1.jra gives the folder /reports
 			// and the name q1.
 			var savePath = LoadArchiveAction.ResolveSaveDirectory(viewer);
+			File suggestedFile = null;
 			if (savePath != null) {
 				var saveFile = new File(savePath);
 				if (saveFile.isDirectory()) {
@@ -50,10 +52,11 @@
 					chooser.setCurrentDirectory(directory);
 					var fileName = saveFile.getName();
 					var extensionIndex = fileName.LastIndexOf('.');
-					if (extensionIndex != -1) {
+					// A dot at the very start belongs to the name and does not begin an extension.
+					if (extensionIndex > 0) {
 						fileName = fileName.Substring(0, extensionIndex);
 					}
-					chooser.setSelectedFile(new File(directory, fileName));
+					suggestedFile = new File(directory, fileName);
 				}
 			}
 			var jraFilter = new ExtensionFileFilter("jra", "java report archive (*.jra)");
@@ -74,28 +77,53 @@
 			}
 			chooser.setFileFilter(defaultFilter);
 			
-			// FILES_ONLY is 0, and showSaveDialog returning 0 means APPROVE_OPTION.
+			// FILES_ONLY is 0.
 			chooser.setFileSelectionMode(0);
-			if (chooser.showSaveDialog((Component)viewer) == 0) {
-				var selectedFile = chooser.getSelectedFile();
-				if (chooser.getFileFilter() is ExtensionFileFilter) {
-					var selectedFilter = (ExtensionFileFilter)chooser.getFileFilter();
-					selectedFile = selectedFilter.AppendExtension(selectedFile);
-				}
-				if (selectedFile.exists()) {
-					int answer = JOptionPane.showConfirmDialog((SwingReportViewer)viewer, Messages.getMsg("export.File_exists_overwrite", selectedFile.getName()),
-						Messages.getMsg("export.File_exists_Title"), 0);
-					// Any answer other than YES (0) in the yes/no dialog aborts the save.
-					if (answer != 0) {
-						return;
-					}
-				}
+			
+			// setFileFilter clears a selected file that the filter does not accept, and the
+			// suggested name has no extension. It is therefore set only after the filter.
+			if (suggestedFile != null) {
+				chooser.setSelectedFile(suggestedFile);
+			}
+			
+			var selectedFile = ChooseTargetFile(chooser);
+			if (selectedFile != null) {
 				var parentPath = selectedFile.getParent();
 				ViewerUtils.setStringPref("paths", "savePath", parentPath);
 				var saveProgress = new SaveReportProgress(viewer.getCurrentReportView(), selectedFile);
 				saveProgress.setIndeterminate(true);
 				saveProgress.startProgress();
 			}
+		}
+
+		// Shows the save dialog until the user settles on a file that may be written, and returns
+		// that file with the extension of the selected filter. Returns null if the dialog is
+		// cancelled. When an overwrite is declined the same chooser is shown again, so the folder,
+		// the typed name and the filter are kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private File ChooseTargetFile(JFileChooser chooser)
+		{
+			// showSaveDialog returning 0 means APPROVE_OPTION.
+			while (chooser.showSaveDialog((Component)viewer) == 0) {
+				var selectedFile = chooser.getSelectedFile();
+				if (chooser.getFileFilter() is ExtensionFileFilter) {
+					var selectedFilter = (ExtensionFileFilter)chooser.getFileFilter();
+					selectedFile = selectedFilter.AppendExtension(selectedFile);
+				}
+				if (!selectedFile.exists() || ConfirmOverwrite(selectedFile)) {
+					return selectedFile;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmOverwrite(File file)
+		{
+			int answer = JOptionPane.showConfirmDialog((SwingReportViewer)viewer, Messages.getMsg("export.File_exists_overwrite", file.getName()),
+				Messages.getMsg("export.File_exists_Title"), 0);
+			// Only YES (0) allows the overwrite. NO and closing the yes/no dialog both decline it.
+			return answer == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
